CrypthHelper spells out the same crypto stream handling in three methods, and the two private query string overloads each derive the Rijndael key and IV on their own, although both must do it in the same order to match. The DES methods also park their key bytes in a static field that every call overwrites. Simplify this so that each of these steps exists once and no call leaves key bytes behind for another. Encrypted text, decrypted text and the outcome of failures must stay exactly as they are, because existing links depend on them.

The public DES pair and the private encrypting overload all do the same thing once they hold a transform: open a MemoryStream, wrap it in a CryptoStream in write mode, write the whole byte array, call FlushFinalBlock and take ms.ToArray(). That sequence is written out three times with small differences. Only the overload nests its streams in using blocks, and Decrypt takes a detour through a local called encoding. None of these differences means anything, yet a reader has to compare the copies to find that out.

The second repetition matters more. Both private overloads build a PasswordDeriveBytes from the key and salt and ask it for 32 bytes and then 16. The comment in the encrypting one explains that successive bytes are handed out, so the order of the two requests decides which bytes become the key and which the IV. The decrypting one relies on the same rule but does not state it. If somebody reorders one side, the two no longer match, and nothing in the compiler objects.

The third awkwardness is the static key field. Encrypt and Decrypt assign it from their key string and read it again a few statements later, when the transform is created. It behaves like a local variable with class-wide lifetime. It also shares its name with a parameter of the private overloads, so the word key means different things depending on the method. A local in each DES method says what is meant, and the note at the top of the file about the overwritten field has to change with it.

For the stream handling I want one private method, ApplyTransform, that takes a ready ICryptoTransform and the input bytes and returns the output bytes. Encryption and decryption both fit, since the direction is already settled by the transform. I could skip the streams and call TransformFinalBlock on the whole array, which would be shorter. I prefer to keep the write and flush calls as they are, because the aim is to move working code into one place, not to swap the mechanism beneath values that have to stay the same.

For the derivation I want CreateRijndael, which returns a RijndaelManaged with Key and IV already set from the derived bytes. The callers then use the parameterless CreateEncryptor and CreateDecryptor, which take those two properties. Returning the algorithm object instead of a transform avoids a flag for the direction and leaves its lifetime with the using block in each caller, as now. Two separate assignments also make the order of the requests plain, and the comment about it moves next to them.

It is tempting to treat DES the same way, with a factory that sets Key and IV on the provider. I decide against that. A key of the wrong length would then be rejected by the property setter instead of by CreateEncryptor, and the exception text might differ. Encrypt catches the exception under a name, probably to pass its message on, so where a failure arises can be part of the result. Both DES methods therefore keep passing key and IV to the Create calls, and Encrypt still converts the key string before the input text.

Ownership of the transform needs a clear rule. ApplyTransform disposes the streams it creates but not the transform it receives, and its summary says so. The private overload already wraps its transform in a using block. The DES methods do not, and I leave that alone: the IV they pass is one static array shared by all calls, and whether disposing a transform clears the array it was given would have to be checked for each runtime first. If it did, every later call would run with a different IV.

Disposing the CryptoStream is new for the DES methods, so the failure path deserves a look. When the padding is wrong, FlushFinalBlock throws inside the using block, and closing the stream may attempt the final block again and throw a second time. In Decrypt either exception lands in the same catch (Exception), so the outcome does not change. On success the final block is already done and the bytes have been copied out before the streams close.

Take Encrypt with the text 7|3|12 and a valid eight-byte key. The input is 6 bytes, padding brings it to 8, and the result is 12 Base64 characters. The text 10|20|30 is exactly 8 bytes, gains a full padding block and gives 16 cipher bytes, or 24 characters. Under the new lines the same provider, key bytes, IV and write sequence are in play, so both strings come out identical. With the three-byte key abc, CreateDecryptor throws today and Decrypt returns null, and it still does.

For the field, suppose one call uses aaaaaaaa and another bbbbbbbb. Today the field holds the bytes of whichever assigned last, and if the calls overlap, the first can create its transform from the second call's bytes. With a local, each call sees only its own. The controllers go through the one-argument methods, which always use mkey, so for them the value is the same either way and nothing they receive changes.

The decrypting overload only gets the shared derivation. It opens a MemoryStream over buffer and so works from the reading side, which does not fit a method that pushes bytes in and collects the output. Forcing it through ApplyTransform could alter the text it returns, and that is a separate question from removing repetition. The Base64 parse stays ahead of the derivation there, so malformed input still fails first.

The tests should pin outputs, not structure. Round trips are already covered, including one where plus signs have turned into spaces, but a round trip would also pass if both directions changed together. I would add fixed ciphertexts captured from the present code for a 6-byte and an 8-byte text, a Decrypt call with a three-byte key expecting null, and two calls in a row with different keys, each compared with its own fixed value. Repeating one encryption and expecting equal text would also guard the shared IV.

@@ -2,8 +2,7 @@
  * Encrypts and decrypts strings for query strings. The public methods use DES with a fixed IV and
  * the UTF-8 bytes of a key string, and produce or read Base64 text. The private overloads use
  * Rijndael with a key and IV derived from a key and salt, and the encrypting one URL-encodes its
- * Base64 output. The static key field is shared state that every DES call overwrites, so it holds
- * the last key string used.
+ * Base64 output. Each call builds its own key bytes, so nothing carries over between calls.
  */
 using System;
 using System.IO;
@@ -16,7 +15,6 @@
     {
         private static string mkey = "KEY_HERE";
 
-        private static Byte[] key = new Byte[] { };
         private static Byte[] IV = new Byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xab, 0xcd, 0xef };
 
         /// <summary>
@@ -45,17 +43,12 @@
             {
                 // DES needs an 8-byte key, so the key string must encode to exactly 8 UTF-8 bytes
                 // or CreateDecryptor throws and the method returns null.
-                key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey);
+                byte[] key = Encoding.UTF8.GetBytes(sEncryptionKey);
                 var des = new DESCryptoServiceProvider();
                 inputByteArray = Convert.FromBase64String(stringToDecrypt);
-                var ms = new MemoryStream();
-                var cs = new CryptoStream(ms, des.CreateDecryptor(key, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock decrypts the last block and strips its padding; a wrong key or
-                // damaged text usually fails here with a CryptographicException.
-                cs.FlushFinalBlock();
-                Encoding encoding = Encoding.UTF8;
-                return encoding.GetString(ms.ToArray());
+                // ApplyTransform also decrypts the last block and strips its padding; a wrong key
+                // or damaged text usually fails there with a CryptographicException.
+                return Encoding.UTF8.GetString(ApplyTransform(des.CreateDecryptor(key, IV), inputByteArray));
             }
             catch (Exception)
             {
@@ -69,17 +62,13 @@
         {
             try
             {
-                key = System.Text.Encoding.UTF8.GetBytes(SEncryptionKey);
+                byte[] key = Encoding.UTF8.GetBytes(SEncryptionKey);
                 var des = new DESCryptoServiceProvider();
                 var inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
-                var ms = new MemoryStream();
                 // DES uses 8-byte blocks with PKCS7 padding by default, so 5 input bytes become 8
                 // cipher bytes (12 Base64 characters), and 8 input bytes become 16 (24
                 // characters).
-                var cs = new CryptoStream(ms, des.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
+                return Convert.ToBase64String(ApplyTransform(des.CreateEncryptor(key, IV), inputByteArray));
             }
             catch (Exception e)
             {
@@ -87,29 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// Run the whole input through the transform, final block included.
+        /// The transform still belongs to the caller and is not disposed here.
+        /// </summary>
+        private static byte[] ApplyTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(input, 0, input.Length);
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a Rijndael instance with key and IV derived from the key and salt
+        /// </summary>
+        private static RijndaelManaged CreateRijndael(string key, string salt)
+        {
+            // PasswordDeriveBytes hands out successive bytes, so the first GetBytes(32) is the
+            // key and the next GetBytes(16) is the IV; this order must stay as it is.
+            var pdb = new PasswordDeriveBytes(Encoding.ASCII.GetBytes(key), Encoding.ASCII.GetBytes(salt));
+            var crypt = new RijndaelManaged();
+            crypt.Key = pdb.GetBytes(32);
+            crypt.IV = pdb.GetBytes(16);
+            return crypt;
+        }
+
         private static string EncryptQueryString(string inputText, string key, string salt)
         {
             Byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(inputText);
 
-            using (var Crypt = new RijndaelManaged())
+            using (var Crypt = CreateRijndael(key, salt))
             {
-                // PasswordDeriveBytes hands out successive bytes, so the first GetBytes(32) is the
-                // key and the next GetBytes(16) is the IV; both directions must ask in this order
-                // to get matching values.
-                var pdb = new PasswordDeriveBytes(Encoding.ASCII.GetBytes(key), Encoding.ASCII.GetBytes(salt));
-                using (ICryptoTransform ct = Crypt.CreateEncryptor(pdb.GetBytes(32), pdb.GetBytes(16)))
+                using (ICryptoTransform ct = Crypt.CreateEncryptor())
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write))
-                        {
-                            cs.Write(toEncryptArray, 0, toEncryptArray.Length);
-                            cs.FlushFinalBlock();
-                            // Base64 can hold '+', '/' and '=', and UrlEncode escapes them so the
-                            // value survives in a query string.
-                            return System.Web.HttpUtility.UrlEncode(Convert.ToBase64String(ms.ToArray()));
-                        }
-                    }
+                    // Base64 can hold '+', '/' and '=', and UrlEncode escapes them so the
+                    // value survives in a query string.
+                    return System.Web.HttpUtility.UrlEncode(Convert.ToBase64String(ApplyTransform(ct, toEncryptArray)));
                 }
             }
         }
@@ -120,10 +128,9 @@
             // before this call.
             byte[] buffer = Convert.FromBase64String(inputText);
 
-            var pdb = new PasswordDeriveBytes(Encoding.ASCII.GetBytes(key), Encoding.ASCII.GetBytes(salt));
-            using (var Crypt = new RijndaelManaged())
+            using (var Crypt = CreateRijndael(key, salt))
             {
-                using (ICryptoTransform ct = Crypt.CreateDecryptor(pdb.GetBytes(32), pdb.GetBytes(16)))
+                using (ICryptoTransform ct = Crypt.CreateDecryptor())
                 {
                     using (MemoryStream ms = new MemoryStream(buffer))
                     {
